The progress window is meant to stay open until the program itself ends it, but whether the user may close it depends on how far the bar has moved. A progress report above 100 therefore unlocks the close button while work is still running, and in mode 1 it also skips the label change that belongs to full progress. Only WindowsClose should make the window closable, whatever progress is reported. Reports above 100 should count as full progress, label included, and a report of 100 should fill the bar completely.

The window uses one number for two purposes. The value of pgbExcelDirect is what the user sees as progress, and it is also what ProgressBar_Closing reads to decide whether a close is allowed: it cancels while the value is below 101. The constructor sets Maximum to 101 so that an ordinary 100 stays just under that threshold, and WindowsClose writes 101 to get past it. That works only as long as nobody else ever puts 101 in the bar.

ProgressBarChange breaks that assumption. It assigns iChange straight to the bar, and the control limits it to the range, so anything from 101 upwards is stored as 101. The comment there even says that this also allows the window to close. A caller that computes a percentage and overshoots slightly through rounding or a miscounted total has no reason to expect that it has just handed the user a working close button.

Take ProgressBarChange(150) in mode 1. Under the present lines the bar stores 101. The label check compares the value with exactly 100, so it fails and the text does not move to LblProgress2. If the user then presses the close button, the handler asks whether 101 is below 101, gets false, and lets the window go. When the work finishes and WindowsClose runs, it sets DialogResult on a dialog that has already ended, which WPF answers with an InvalidOperationException. So a small overshoot can turn into a failure at the very end of the job.

The cause is the shared meaning of the value, so I want to separate the two. A private flag, CloseAllowed, starts false and is set only in WindowsClose. The Closing handler looks at that flag and at nothing else. With that in place the bar no longer needs a spare step above full progress, and its maximum can be the real end of the range, held in a ProgressMax constant of 100 because the constructor, WindowsClose and the label check all need the same number.

With the new lines, ProgressBarChange(150) in mode 1 stores 100, because the control limits the value to the new maximum. The label check then matches and the text becomes LblProgress2, and a press on the close button is cancelled because CloseAllowed is still false. For a plain ProgressBarChange(100) the stored value is 100 both before and after, and the label switches in both cases, but the drawing differs: today 100 out of 101 leaves a sliver of the bar empty, while afterwards it is full.

The smaller alternative would be to cap iChange at 100 inside ProgressBarChange and leave the 101 convention alone. That closes the hole for this one method, but the right to close would still be encoded in a display value, any later code touching the bar could open it again, and full progress would still not fill the bar. The flag costs one field and makes the rule readable in the handler itself, so I prefer it.

Order matters in WindowsClose. Setting DialogResult on a shown dialog closes it and raises Closing, so the flag has to be true before that assignment, just as the value had to reach 101 before it until now. I still fill the bar there, so a window whose last report was 40 goes to full before it ends, as it does today. The method writes the bar directly and does not go through ProgressBarChange, so it still leaves the label alone.

One behaviour goes away on purpose: passing 101 to ProgressBarChange and then closing the window by some other route no longer works, since the handler will cancel that close. The public method for ending the dialog is WindowsClose, and I think it is probably the route in use, but callers should be checked for that pattern. Values below 0 are still held at the minimum of 0, and reports from 0 to 100 store the same numbers as before. The comments that explain the 101 threshold all become false, including the description at the top, so they have to be rewritten together with the logic.

A test should open the dialog in mode 1, report 101 and 150, and check each time that the bar holds 100, the label shows LblProgress2 and a Close call leaves the window open. It should then call WindowsClose and check that ShowDialog returns true. A second case should call WindowsClose after a report of only 40, to pin down that closing does not depend on progress in that direction either. A mode other than 1 with a report of 150 should keep its starting label.

@@ -1,7 +1,8 @@
 /*
- * Shows a progress bar the user cannot close. Closing is cancelled until the value reaches 101,
- * one past the 0 to 100 progress range. WindowsClose raises the value to 101 and then sets
- * DialogResult, which ends the dialog, so the window must have been opened with ShowDialog.
+ * Shows a progress bar the user cannot close. Closing is cancelled until WindowsClose has been
+ * called; the progress value, which runs from 0 to 100, has no influence on it. WindowsClose
+ * permits the close, fills the bar and then sets DialogResult, which ends the dialog, so the
+ * window must have been opened with ShowDialog.
  */
 using System.Windows;
 
@@ -13,7 +14,17 @@
     /// </summary>
     public partial class ProgressBarWindow : Window
     {
+        /// <summary>
+        /// 進捗の最大値（％）
+        /// </summary>
+        private const int ProgressMax = 100;
+
         private int Mode;
+
+        /// <summary>
+        /// ウインドウを閉じてよいかどうか（WindowsClose だけが true にする）
+        /// </summary>
+        private bool CloseAllowed = false;
 
         LibConMas.LanguageFile La = new LibConMas.LanguageFile();
 
@@ -35,8 +46,8 @@
             }
 
             pgbExcelDirect.Minimum = 0;
-            // Setting the maximum to 101 keeps a full 100 below the close threshold.
-            pgbExcelDirect.Maximum = 101;
+            // The range ends at full progress. It plays no part in whether the window may close.
+            pgbExcelDirect.Maximum = ProgressMax;
             pgbExcelDirect.Value = 0;
         }
 
@@ -45,24 +56,26 @@
         /// </summary>
         public void WindowsClose()
         {
-            // The value has to reach 101 before DialogResult is set, or the Closing handler would
-            // cancel the close.
-            pgbExcelDirect.Value = 101;
+            // Closing has to be permitted before DialogResult is set. Setting it raises Closing,
+            // and the handler would otherwise cancel the close.
+            CloseAllowed = true;
+            pgbExcelDirect.Value = ProgressMax;
             this.DialogResult = true;
         }
 
         /// <summary>
         /// プログレスバーの状態更新
         /// </summary>
-        /// <param name="iChange"></param>
+        /// <param name="iChange">進捗（0～100、範囲外の値は範囲内に収められる）</param>
         public void ProgressBarChange(int iChange)
         {
-            // ProgressBar limits Value to the 0 to 101 range, so passing 150 stores 101, which
-            // also allows the window to close.
+            // ProgressBar limits Value to the 0 to 100 range, so passing 150 stores 100. No value
+            // passed here allows the window to close.
             pgbExcelDirect.Value = iChange;
 
-            // In mode 1, the label switches only when the value is exactly 100.
-            if (pgbExcelDirect.Value == 100 && Mode ==1)
+            // In mode 1, the label switches when the bar is full. The stored value is compared,
+            // so a report above 100 switches it too.
+            if (pgbExcelDirect.Value == ProgressMax && Mode ==1)
             {
                 lblProgressBar.Text = La.LblProgress2;
             }
@@ -70,13 +83,13 @@
 
 
         /// <summary>
-        /// ウインドウの閉じるボタンを無効にする
+        /// WindowsClose が呼ばれるまで、ウインドウの閉じるボタンを無効にする
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ProgressBar_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (pgbExcelDirect.Value < 101)
+            if (!CloseAllowed)
             {
                 // 閉じるボタンの無効化（Altキーによる終了、閉じるボタンなどでウィンドウが閉じわせない）
                 e.Cancel = true;
